In GetLuotKhamTheoBacSi, the report for all rooms decides whether examination times count per exact timestamp or per whole day in four separate places: in the column list and again in the grouping, once for each staff key. These choices must always agree, yet nothing except a comment ties them together. A slip in one place would break the query or quietly change the visit counts. Please make that choice once per call, so that the selected time and the grouped time cannot drift apart. The signature and the report's results must stay exactly as they are.

When pMaPhong is empty, the method builds a derived table called kb that merges examination rows sharing patient, visit, room, staff and time. What "time" means depends on pTheoGio: with the flag set, ngaykcb is cast to timestamp, otherwise to DATE. That cast has to appear twice in the derived table, once in the select list under the alias ngaykcb and once in the group by.

The derived table is also written out twice, because pThucHien decides whether taikhoan is carried along with manv. Two uses in each of two arms makes four identical tests of pTheoGio, each an eight-line if/else wrapped around a single fragment of SQL. The only thing that holds them together is a comment saying the GROUP BY must use the same cast as the SELECT. That is a rule the code can enforce by itself.

The two ways of getting it wrong are not equally visible. If the select list says timestamp while the grouping says DATE, PostgreSQL rejects the query, because the raw ngaykcb is neither grouped nor aggregated. If the select list says DATE while the grouping says timestamp, the query still runs. Two examinations at 08:00 and 10:00 on one day then form two groups, and select distinct folds them together only when their max(dakham) is equal. With 1 and 2 they would remain two rows and be counted as two visits. That second case is the one I want to make impossible.

The simplest cure is to choose the cast text once, right after channelString is declared, and to use that same local in all four places. I call it castNgayKcb. It holds either CAST(ngaykcb AS timestamp) or CAST(ngaykcb AS DATE), without the alias or a trailing comma, because the select list needs the alias and the grouping must not have it. Keeping the punctuation at the point of use lets one value serve both roles.

I considered grouping by the output name ngaykcb instead, which would need no second cast. That does not work here: the alias has the same name as the input column, and PostgreSQL resolves an ambiguous name in GROUP BY to the input column. Day mode would then group by the stored value, which is precisely the silent mismatch described above. Repeating the full expression is correct, as long as it comes from one source.

I also considered folding the two pThucHien arms into one, since they differ only in taikhoan and in the staff join. That is a larger rearrangement, and it mixes the staff key question with the time question. A separate method for the cast would be more ceremony than a two-way choice deserves, as only this branch needs the value. A local at the top of the branch is enough, and both arms can see it there.

With the if/else blocks gone, each select list and each grouping fits in one statement, so I join the neighbouring fragments. Take pTheoGio true and pThucHien true. Today the pieces add up to a list of mabn, makb, maphong, then CAST(ngaykcb AS timestamp) AS ngaykcb, then max(dakham) as dakham, manv, taikhoan, grouped by mabn, makb, maphong, CAST(ngaykcb AS timestamp), manv, taikhoan. The new statements give the same tokens in the same order. The only difference is that a doubled blank after some commas becomes a single one, which means nothing to the SQL parser.

With both flags false, the present code selects CAST(ngaykcb AS DATE) AS ngaykcb and max(dakham) as dakham, manv, and groups by the same cast followed by manv. The new code produces that too, so the 08:00 and 10:00 examinations by one staff member in the same room and visit still merge into one row. With pTheoGio true they still stay two. The arm without taikhoan must not gain that column by accident, so I keep the two arms' endings distinct: manv, taikhoan in one and plain manv in the other.

The comment with the 08:00 and 10:00 example moves to the new local, since that is where the choice now happens. Its sentence about keeping the GROUP BY in step with the SELECT has no further purpose, so the comment says instead that the derived table both selects and groups by this expression. Nothing changes for callers: the business layer forwards its arguments straight to this method, and the signature, the parameters and the returned columns are not affected.

A test should cover the four combinations of pTheoGio and pThucHien with an empty pMaPhong. Its data should hold one patient and visit with two examinations on the same day in the same room by the same staff member, with different positive dakham values. Day mode should count one visit and timestamp mode two, for either staff key. The differing dakham values matter, because with equal ones select distinct would hide a mismatch between the selected and the grouped time.

@@ -33,6 +33,11 @@
 				if (pMaPhong == "")
 				{
 					string channelString = "";
+					// The derived table kb both selects and groups by this expression. In timestamp
+					// mode, two rows for the same patient at 08:00 and 10:00 on one day stay two
+					// groups. In date mode they merge into one group.
+					string castNgayKcb = pTheoGio ? "CAST(ngaykcb AS timestamp)" : "CAST(ngaykcb AS DATE)";
+
 					// Rows with a null staff key become the single 'TD' / 'Chỉ định tự do' row, so
 					// visits with no staff are still counted. The key chosen here has to match the
 					// nv join and the GROUP BY built further down.
@@ -80,34 +85,13 @@
 						// The derived table kb merges khambenh rows that share patient, visit,
 						// room, staff and time, and keeps max(dakham) so a group counts as
 						// examined if any of its rows was.
-						channelString += @" FROM (select distinct mabn, makb, maphong, ";
-						// In timestamp mode, two rows for the same patient at 08:00 and 10:00 on
-						// one day stay two groups. In date mode they merge into one group. The
-						// GROUP BY below must use the same cast as this SELECT.
-						if (pTheoGio)
-						{
-							channelString += " CAST(ngaykcb AS timestamp) AS ngaykcb, ";
-						}
-						else
-						{
-							channelString += " CAST(ngaykcb AS DATE) AS ngaykcb, ";
-						}
-						channelString += " max(dakham) as dakham, manv, taikhoan";
+						channelString += @" FROM (select distinct mabn, makb, maphong, " + castNgayKcb + " AS ngaykcb, max(dakham) as dakham, manv, taikhoan";
 						channelString += @"            from " + ClsTableName.tbl_c_khambenh;
 						// COALESCE makes a null maba count as not starting with 'N', so such rows
 						// are kept. Rows whose maba starts with 'N' are kept only when bant = 1.
 						channelString += @"            where (COALESCE(maba,'') not like 'N%'";
 						channelString += @"                  or (COALESCE(maba,'') like 'N%' and bant = 1))";
-						channelString += @"            group by mabn, makb, maphong, ";
-						if (pTheoGio)
-						{
-							channelString += " CAST(ngaykcb AS timestamp),";
-						}
-						else
-						{
-							channelString += " CAST(ngaykcb AS DATE),";
-						}
-						channelString += @" manv, taikhoan) AS kb";
+						channelString += @"            group by mabn, makb, maphong, " + castNgayKcb + ", manv, taikhoan) AS kb";
 						// These are LEFT JOINs. However, the WHERE conditions on dk columns below
 						// are false when dk is null, so visits without a psdangky match are
 						// dropped anyway.
@@ -121,29 +105,11 @@
 					else
 					{
 
-						channelString += @" FROM (select distinct mabn, makb, maphong, ";
-						if (pTheoGio)
-						{
-							channelString += " CAST(ngaykcb AS timestamp) AS ngaykcb, ";
-						}
-						else
-						{
-							channelString += " CAST(ngaykcb AS DATE) AS ngaykcb, ";
-						}
-						channelString += " max(dakham) as dakham, manv";
+						channelString += @" FROM (select distinct mabn, makb, maphong, " + castNgayKcb + " AS ngaykcb, max(dakham) as dakham, manv";
 						channelString += @"            from " + ClsTableName.tbl_c_khambenh;
 						channelString += @"            where (COALESCE(maba,'') not like 'N%'";
 						channelString += @"                  or (COALESCE(maba,'') like 'N%' and bant = 1))";
-						channelString += @"            group by mabn, makb, maphong, ";
-						if (pTheoGio)
-						{
-							channelString += " CAST(ngaykcb AS timestamp),";
-						}
-						else
-						{
-							channelString += " CAST(ngaykcb AS DATE),";
-						}
-						channelString += @" manv) AS kb";
+						channelString += @"            group by mabn, makb, maphong, " + castNgayKcb + ", manv) AS kb";
 						channelString += " LEFT JOIN " + ClsTableName.tbl_c_psdangky + " AS dk ON (kb.mabn = dk.mabn AND kb.makb = dk.makb)";
 						channelString += " LEFT JOIN " + ClsTableName.tbl_dmnhanvien + " AS nv ON kb.manv = nv.manv";
 						channelString += " LEFT JOIN " + ClsTableName.tbl_dmbenhnhan + " AS bn ON kb.mabn = bn.mabn";
